Extract Superclass breaks down when a class satisfies one of its interfaces through a member it inherits instead of declaring itself. The dependencies recorded for that interface then contain an empty slot, and searching for conflicts with the interface included fails with a null reference instead of giving a result. The dependencies of interfaces and members should consist only of real entries for the class's own members, in the same order as today. Inherited members should raise no conflict, since they cannot be selected for the move. Conflicts about the class's own left-behind members must still be reported.

The model records, for every interface entry and every member entry, an array of the member entries it depends on. For an interface, it asks for the implementing member of each interface member and, if there is one, adds whatever GetMemberEntry returns for it. The null test there covers the implementing member only. It does not cover the result of the lookup, and that is where the problem starts.

The lookup serves the members of the class being refactored, and it can come back empty for any other member. PsiUtil.GetImplementingMember is given the class, but nothing in the loop requires its answer to be declared in that class. A class may legally satisfy an interface through a public method of its base class, so the implementing member is probably the inherited one in that case. It is not null, it passes the test, and a null entry goes into the list.

The damage shows up later, in SearchConflicts. For each included interface it walks the dependent entries and reads memberEntry.Include straight away. A null element throws a NullReferenceException there, so the user gets no conflict list at all, not even for the members that have proper entries. The dialog also iterates over GetDependentEntries, so it probably meets the same null elements when it works with the selection.

Take a class Circle that derives from Shape and implements IDrawable, where Draw is the only interface member and Shape declares it. Today the array for IDrawable has length one and holds null, and including IDrawable makes the search throw. With the change the array is empty, the inner loop has nothing to visit, and this interface contributes no conflict. That is the sensible answer, because Draw is not something the user could tick for Circle.

Now let IDrawable also have Resize, declared in Circle itself. Today the array holds null and the Resize entry, in whatever order the interface members arrive, and the search still fails at the null. Afterwards the array holds just the Resize entry. If Resize is left out of the selection, its conflict is reported with the member and interface it concerns; if it is included, there is none. The legitimate check survives and only the bogus slot disappears.

The member loop has the same shape. It sizes an array to the number of members from DependencyUtil.GetDependentTypeMembers and fills each position with the lookup result, so any member without an entry leaves a hole. Whether that utility ever returns members from outside the class still has to be checked; it may well filter them already. I don't want the correctness of this model to rest on that, so both loops should follow one rule, and a fixed-size array is the wrong container once some positions can be skipped.

I could test for null in SearchConflicts instead, but that treats the symptom in one consumer and leaves every other reader of GetDependentEntries to learn the same trick. Making GetMemberEntry throw or invent an entry is worse: returning null is its way of saying that a member has no entry, and an invented entry would offer the user a member that the class does not declare. Filtering where the arrays are built fixes all consumers at once. A small private method that turns a sequence of members into entries, and drops those without one, lets both loops share the rule.

The remaining design question is whether leaving out an inherited member hides a real conflict. The new superclass probably takes its place between the class and its former base, in which case the inherited member is still available to it. How the refactoring sets up the base type deserves a check, but even if it differed, a null entry would carry no information about the member. There is one cost: if a member of the class ever failed the lookup because it was represented by a different object, it would now be skipped quietly instead of failing loudly. I accept that, since a null in the array is a poor way to signal it.

For callers, the visible difference is limited to arrays that contained nulls, which become shorter. Where every member has an entry, the contents and their order are the same as before, because the members are still visited in sequence and appended. The signatures of both GetDependentEntries overloads stay as they are. I also want their documentation to state that inherited members are left out, since an empty array for an interface that is fully implemented might otherwise look like a mistake.

A test should build a model for a class whose interface is implemented in its base, check that the dependent entries of that interface are empty, then include the interface and check that the search completes with no conflicts. A second case should mix an inherited and a declared implementation, and expect exactly one conflict while the declared member is excluded and none once it is included. For member entries, it is enough to assert that no dependent array contains null.

@@ -44,6 +44,8 @@
     public void SearchConflicts()
     {
       ArrayList result = new ArrayList();
+      // Dependent entries cover only members declared in the class itself. An inherited member
+      // cannot be selected for the move, so it never raises a conflict.
       foreach (ExtractSuperclassModel.InterfaceEntry interfaceEntry in myModel.IncludedInterfaceEntries)
         foreach (ExtractSuperclassModel.MemberEntry memberEntry in myModel.GetDependentEntries(interfaceEntry))
           if (!memberEntry.Include)
@@ -237,7 +239,8 @@
 
     /// <summary>
     /// Maps each InterfaceEntry and each MemberEntry to the array of MemberEntry values it depends
-    /// on; it is filled once by EvaluateDependencies.
+    /// on; it is filled once by EvaluateDependencies. Members without an entry, such as inherited
+    /// ones, are left out, so the arrays never contain null.
     /// </summary>
     private Hashtable myDependentEntries = new Hashtable();
 
@@ -270,27 +273,39 @@
     {
       foreach (InterfaceEntry interfaceEntry in myInterfaceEntries)
       {
-        ArrayList dependentEntries = new ArrayList();
+        // The implementing member may be inherited from a base class of myClass.
+        ArrayList implementingMembers = new ArrayList();
         foreach (IOverridableMember overridableMember in PsiUtil.GetMembers(interfaceEntry.Interface))
         {
           ITypeMember implementingMember = PsiUtil.GetImplementingMember(overridableMember, myClass);
           if (implementingMember != null)
-            dependentEntries.Add(GetMemberEntry(implementingMember));
-        }
-        MemberEntry[] memberEntries = (MemberEntry[]) dependentEntries.ToArray(typeof(MemberEntry));
-        myDependentEntries.Add(interfaceEntry, memberEntries);
+            implementingMembers.Add(implementingMember);
+        }
+        myDependentEntries.Add(interfaceEntry, GetOwnMemberEntries(implementingMembers));
       }
       foreach (MemberEntry memberEntry in myMemberEntries)
       {
         ITypeMember[] typeMembers = DependencyUtil.GetDependentTypeMembers(memberEntry.Member);
-        MemberEntry[] memberEntries = new MemberEntry[typeMembers.Length];
-        for (int i = 0; i < typeMembers.Length; i++)
-        {
-          ITypeMember typeMember = typeMembers[i];
-          memberEntries[i] = GetMemberEntry(typeMember);
-        }
-        myDependentEntries.Add(memberEntry, memberEntries);
-      }
+        myDependentEntries.Add(memberEntry, GetOwnMemberEntries(typeMembers));
+      }
+    }
+
+    /// <summary>
+    /// Collects the entries of those members that are declared in the class itself, in the order
+    /// given. A member without an entry, such as an inherited one, is left out.
+    /// </summary>
+    /// <param name="typeMembers">The <see cref="ITypeMember"/>s to look up.</param>
+    /// <returns>The entries found; empty if none of the members has an entry.</returns>
+    private MemberEntry[] GetOwnMemberEntries(IEnumerable typeMembers)
+    {
+      ArrayList result = new ArrayList();
+      foreach (ITypeMember typeMember in typeMembers)
+      {
+        MemberEntry memberEntry = GetMemberEntry(typeMember);
+        if (memberEntry != null)
+          result.Add(memberEntry);
+      }
+      return (MemberEntry[]) result.ToArray(typeof(MemberEntry));
     }
 
     /// <summary>
@@ -327,6 +342,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the entries of the members that implement the specified interface. Implementing
+    /// members inherited from a base class are left out, so the array may be empty.
+    /// </summary>
+    /// <param name="interfaceEntry">The <see cref="InterfaceEntry"/> of this model to look up.</param>
     public MemberEntry[] GetDependentEntries(InterfaceEntry interfaceEntry)
     {
       Logger.Assert(interfaceEntry != null, "interfaceEntry != null");
@@ -335,6 +355,11 @@
       return (MemberEntry[]) myDependentEntries[interfaceEntry];
     }
 
+    /// <summary>
+    /// Returns the entries of the members that the specified member uses. Used members that have no
+    /// entry in this model are left out, so the array may be empty.
+    /// </summary>
+    /// <param name="memberEntry">The <see cref="MemberEntry"/> of this model to look up.</param>
     public MemberEntry[] GetDependentEntries(MemberEntry memberEntry)
     {
       Logger.Assert(memberEntry != null, "memberEntry != null");
